In Tree mode, a branch whose parent is removed by the saved display filters is drawn as a top-level branch. Filtering a deep hierarchy by user therefore scatters the matches and hides where each one belongs.

Please offer an additional view mode, selectable as ViewMode.TreeWithAncestors, that keeps every match under its chain of parents, even when those parents do not pass the display filters. Only branches the current query has already loaded may be brought back, and no further query should run. When nothing matches, nothing should appear. List and Tree must keep behaving exactly as they do today.

UpdateView reduces mBranches to the rows whose branch is in shown, the result of the display filters, and that reduced list is all the tree has to work with. The filter judges each branch alone and knows nothing about its parent. A match can therefore survive while the branch it hangs from does not, and the information about where it belongs is lost at that line.

The tree code then does the only thing it can. In Tree mode it looks for the parent in mNodes, using the repository display string, a slash and the parent id. The lookup only finds nodes built from the rows it receives, so a filtered-out parent leaves the local parent variable null and the node goes into mRoots. For an unfiltered view that is a sensible fallback, but under a user filter it flattens most of the hierarchy the user asked to see.

Take one repository displayed as repo, with main as id 1, main/task1 as id 2 under 1, and main/task1/fix as id 3 under 2. Suppose the saved user filter passes only the fix branch. Under the present lines rows holds that single row, the lookup for repo/2 finds nothing, and the fix branch becomes the only root. Nothing in the view links it to main/task1 except its own name.

With the new mode the same filter result starts a walk from repo/3. The parent key repo/2 is among the loaded rows, so it is kept, and then repo/1 is kept too. The parent key of main matches no loaded row, so the walk stops. The tree receives three rows, main is the single root, and the fix branch sits two levels below it.

I want this as a third ViewMode value and not as a change to what Tree does. Tree hides parents that fail the filter today, and someone filtering by user may rely on seeing only matches. BranchesExplorerDialog and BranchesView both drive this class, and neither should see different rows without asking. Putting the value last in the enum also leaves the numeric values of List and Tree alone, which matters if a caller happens to store them. A separate boolean would raise the question of what it means in List mode, and a mode value avoids that combination altogether.

The walk belongs in UpdateView, right after the filtered rows are computed. Relaxing the display filters themselves would be the wrong place, because they should keep deciding what counts as a match. Doing it inside the tree class would mean handing it all loaded rows together with the filtered ones. At the point I have in mind both lists are already in hand, and the tree only needs to learn that the new mode nests like Tree. Because UpdateView works on rows that are already loaded, no query is involved.

The walk needs the same identity the tree uses, and that identity is currently spelled out twice as a string concatenation. A third and fourth copy would be easy to get subtly wrong, so I prefer to let BranchRow carry its own Key and ParentKey, built once in its constructor. The strings keep exactly the present format, so List and Tree find and store nodes as before. Including the repository also keeps ids apart: a branch with parent id 2 in one repository cannot pull in branch 2 of another, as long as the two display strings differ.

The set of keys to show starts with the matches, and adding a key that is already there ends the walk for that row. This is safe, since a key that was there from the start belongs to a match whose own ancestors get their own walk, and one added later has already had its chain followed. Siblings under a deep parent therefore do not repeat the climb. It also means that inconsistent data, such as two branches naming each other as parents, cannot loop forever.

Some ancestors may not be loaded at all, for instance when the query is limited and returns main/task1 and its child but not main. In that case the walk from repo/3 adds repo/2, fails to find repo/1 and ends, so main/task1 becomes the root. I think that is the right limit: the mode restores what the display filters took away and does not second-guess the query. With no matches there is nothing to climb from, so the result is empty and the mode does not turn an empty result into a page of unrelated parents.

The completed list is taken from the loaded rows in their original order and not assembled in the order of the walk. This keeps the property the comment above the filter line already states. The tree probably applies its own ordering by name when it builds the nodes, and nesting depends on a parent being inserted before its child. With path-like names such as main and main/task1 that holds, but it is worth confirming with real data.

The text filter stays a separate matter. It is still passed along with the tree, so restored ancestors are subject to it like any other row, and how it treats a parent whose child matches is up to the tree control and still has to be checked. The view mode panel compares its mode with Tree, so a view that adopts the new mode will need its own decision there about which icon is highlighted. Some comments need care as well: the one on UpdateView speaks only of a list or a tree, and the description of the enum has to explain the third value.

A test should pin the three-level example in both modes: one root named main/task1/fix under Tree, and one root named main with the chain below it under TreeWithAncestors. Beyond that I would cover a parent the query did not load, two repositories sharing the same ids, two matches under one filtered-out parent producing that parent only once, and a filter that matches nothing giving no nodes. A List case with the same filter should still give just the single match as a root.

@@ -5,7 +5,8 @@
  * delegate reads those fields to fill the tree and the filters panel. The working branch is
  * guarded by a lock because it is also read and replaced outside a fill. UpdateView and
  * SwitchViewMode reuse the rows from the last fill without querying again, and they show nothing
- * until a fill has stored rows.
+ * until a fill has stored rows. In TreeWithAncestors mode the rendered rows also include loaded
+ * ancestors that the display filters leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
     {
         /// <summary>
         /// In List every branch is a root. In Tree a branch nests under its parent when the parent
-        /// is among the rows shown.
+        /// is among the rows shown. TreeWithAncestors nests in the same way, but it also shows the
+        /// loaded ancestors of each match, even those that do not pass the display filters.
         /// </summary>
         internal enum ViewMode
         {
             List,
-            Tree
+            Tree,
+            TreeWithAncestors
         }
 
         internal interface IShowContentView
@@ -271,7 +274,8 @@
 
         /// <summary>
         /// Shows the rows already loaded again, through the display filters and the text filter,
-        /// as a list or a tree.
+        /// as a list or a tree. In TreeWithAncestors mode the loaded ancestors of the rows that pass
+        /// the display filters are shown too.
         /// </summary>
         internal void UpdateView(PlasticTree<BranchTreeNode> tree, List<IPlasticTreeNode> nodesToSelect)
         {
@@ -285,6 +289,11 @@
             // Rows are kept in loaded order when their branch is among those FilterObjects
             // returned, compared through List.Contains.
             List<BranchRow> rows = mBranches.Where(b => shown.Contains(b.BranchInfo)).ToList();
+
+            // Ancestors are added after the display filters, so only real matches bring them in.
+            // Without matches the view stays empty.
+            if (mViewMode == ViewMode.TreeWithAncestors)
+                rows = AddLoadedAncestors(rows, mBranches);
 
             // The text filter travels with the tree. Without mGetFilter no text filter is applied.
             tree.FillItemsAndSelectRows(
@@ -368,6 +377,38 @@
         }
 
         /// <summary>
+        /// Completes the filtered rows with their loaded ancestors, in loaded order. For example,
+        /// when only main/task1/fix passes the filters, main/task1 and main are returned with it.
+        /// An ancestor that the query did not load ends the climb.
+        /// </summary>
+        static List<BranchRow> AddLoadedAncestors(
+            List<BranchRow> rows, List<BranchRow> loadedRows)
+        {
+            Dictionary<string, BranchRow> loadedByKey = new Dictionary<string, BranchRow>();
+
+            foreach (BranchRow loadedRow in loadedRows)
+                loadedByKey[loadedRow.Key] = loadedRow;
+
+            HashSet<string> keysToShow = new HashSet<string>(rows.Select(r => r.Key));
+
+            foreach (BranchRow row in rows)
+            {
+                BranchRow ancestor;
+                string ancestorKey = row.ParentKey;
+
+                // Add returns false for a key already in the set. Its own ancestors are covered by
+                // another climb, so this one can stop there.
+                while (loadedByKey.TryGetValue(ancestorKey, out ancestor) &&
+                    keysToShow.Add(ancestorKey))
+                {
+                    ancestorKey = ancestor.ParentKey;
+                }
+            }
+
+            return loadedRows.Where(r => keysToShow.Contains(r.Key)).ToList();
+        }
+
+        /// <summary>
         /// Result and RepInfos are read as parallel arrays. For example, two repositories with 3
         /// and 2 branches give 5 rows, the first three carrying the first repository's spec.
         /// </summary>
@@ -395,15 +436,23 @@
             internal readonly BranchInfo BranchInfo;
             internal readonly RepositorySpec RepSpec;
 
+            // Both keys are the repository display string plus "/" plus a branch id.
+            internal readonly string Key;
+            internal readonly string ParentKey;
+
             internal BranchRow(BranchInfo branchInfo, RepositorySpec repSpec)
             {
                 BranchInfo = branchInfo;
                 RepSpec = repSpec;
-            }
-        }
-
-        /// <summary>
-        /// In tree mode a branch goes under its parent when the parent is listed too.
+
+                string keyPrefix = repSpec.ToDisplayString() + "/";
+                Key = keyPrefix + branchInfo.Id;
+                ParentKey = keyPrefix + branchInfo.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// In both tree modes a branch goes under its parent when the parent is listed too.
         /// </summary>
         class BranchesTree : IPlasticTree
         {
@@ -416,18 +465,16 @@
                 {
                     BranchTreeNode parent = null;
 
-                    if (viewMode == ViewMode.Tree)
-                    {
-                        // The key is the repository display string plus "/" plus the parent id. A
-                        // missing parent leaves parent null, and the node becomes a root.
-                        mNodes.TryGetValue(
-                            row.RepSpec.ToDisplayString() + "/" + row.BranchInfo.ParentId, out parent);
+                    if (viewMode != ViewMode.List)
+                    {
+                        // A missing parent leaves parent null, and the node becomes a root.
+                        mNodes.TryGetValue(row.ParentKey, out parent);
                     }
 
                     BranchTreeNode node = new BranchTreeNode(parent, row.BranchInfo, row.RepSpec);
                     // A later row with the same key replaces the dictionary entry, but an earlier
                     // root stays in mRoots.
-                    mNodes[row.RepSpec.ToDisplayString() + "/" + row.BranchInfo.Id] = node;
+                    mNodes[row.Key] = node;
 
                     if (parent == null)
                         mRoots.Add(node);
